PublishFile repeats the same case-insensitive token replacement for project number and project name. It also reuses one variable for the stored path, the folder and the target file, then strips the file name off again to check the folder. Make this easier to follow and extend, with publishing results unchanged.

PublishFile does its path work by overwriting the location parameter three times. It starts as the stored path with tokens, becomes the folder once both Regex.Replace calls have run, and then becomes the full path of the copied file. Because the folder is lost at that last step, the existence check has to recover it with Path.GetDirectoryName. The two Regex.Replace calls also differ only in token and value, so the IgnoreCase rule is written out twice and a further token would need a third copy.

I want each meaning to have its own name. ResolveFolder turns the stored path into a real folder, and ReplaceToken holds the single matching rule. PublishFile then keeps folder and target side by side, checks the first and copies to the second. I considered a table of tokens and value getters with a loop, but for two tokens that is more machinery than the duplication costs. I also leave the regex semantics alone: the token is still a pattern and the value still a replacement string, so a project number containing a dollar sequence is treated as it is today. Changing that would be a change of behaviour, not a tidy-up.

Take the location C:\Out\#PROJECT_NUMBER#, project number 123 and the file x\a.ifc. Today location ends as C:\Out\123\a.ifc and the check looks at C:\Out\123. Afterwards folder is C:\Out\123, target is C:\Out\123\a.ifc, and the same folder is checked. With C:\Out\ and the same file, today's check sees C:\Out while the new one sees C:\Out\, which Directory.Exists answers identically.

The order has to hold: naming conventions go first, then the number, then the name, since a project number could itself contain the name token. Path.Combine also stays ahead of the check. The one odd input is a file path ending in a separator, which has no file name: today the parent of the folder gets checked, afterwards the folder itself. The copy cannot succeed either way, so only the failure text could differ, and generated exports probably always have a name. A test should pin down both tokens in mixed case, a missing folder returning false with the existing message, and an existing target file being overwritten.

@@ -56,18 +56,26 @@
     public bool ModifyViewBeforeGeneration(Document document, View view, API.ModelDataExportFormat? exportFormat, ref string message) => false;
     public bool ModifyViewAfterPublish(Document document, View view, API.ModelDataExportFormat? exportFormat, ref string message) => false;
 
+    private static string ResolveFolder(Document document, string location)
+    {
+        // Naming conventions are removed before the tokens are replaced. For example,
+        // "C:\Out\#PROJECT_NUMBER#" with project number 123 ends up as "C:\Out\123".
+        string folder = location.RemoveNamingConventionsIn(document);
+        folder = ReplaceToken(folder, ProjectNumberToken, document.GetProjectNumber());
+        return ReplaceToken(folder, ProjectNameToken, document.GetProjectName());
+    }
+
+    private static string ReplaceToken(string text, string token, string value) =>
+        Regex.Replace(text, token, value, RegexOptions.IgnoreCase);
+
     public bool PublishFile(Document document, string uniqueId, string location, string file, ref string message)
     {
-        // Naming conventions are removed before the tokens are replaced. For example,
-        // "C:\Out\#PROJECT_NUMBER#" with project number 123 and file "x\a.ifc" ends up as
-        // "C:\Out\123\a.ifc".
-        location = Regex.Replace(location.RemoveNamingConventionsIn(document), ProjectNumberToken, document.GetProjectNumber(), RegexOptions.IgnoreCase);
-        location = Regex.Replace(location, ProjectNameToken, document.GetProjectName(), RegexOptions.IgnoreCase);
-        location = Path.Combine(location, Path.GetFileName(file));
+        string folder = ResolveFolder(document, location);
+        string target = Path.Combine(folder, Path.GetFileName(file));
 
         // The target folder is never created here, so a folder that does not exist ends the
         // publish with a message.
-        if (!Directory.Exists(Path.GetDirectoryName(location)))
+        if (!Directory.Exists(folder))
         {
             message = "Failure: Cannot find target directory path.".Localize();
             return false;
@@ -75,7 +83,7 @@
 
         // Any existing file with that name is overwritten, and copy errors come back through
         // message instead of being thrown.
-        try { File.Copy(file, location, overwrite: true); }
+        try { File.Copy(file, target, overwrite: true); }
         catch (Exception ex)
         {
             message = ex.Message;
